When a drop disappears during play, nothing in the console says why. It may have hit an obstacle, left the screen, been a tap with nothing to replay, been stopped by its portal or by the game taking a new stroke, and all of these look the same. Portal exits, by contrast, are logged every time, even in normal play. I want one switch, off by default, that makes each drop report what happened to it: why it died, whether its stroke became a portal or a replay, and when it enters or leaves a portal. With the switch off, the console should stay quiet, including on portal exit.

Every way a drop ends goes through `Die()`, which sets `dropState` to `Dead` and despawns the object. It takes no argument, so the reason is lost at the point where it is known. `Update` calls it when the drop leaves the screen. `GestureReceived` calls it when the stroke has fewer than two points. `OnTriggerEnter` calls it on an obstacle. `DetachFromCurrent` simply forwards to it. Outside this class, the portal code and the portal manager also call `Die()` directly. The only diagnostic in the class is an unconditional `Debug.Log` in `ExitPortal`, which fires on every portal exit whether anyone is debugging or not.

My plan is to add a static switch, `LOGGING`, next to the existing `TRACKING` flag and in the same style. A small private helper, `LogDrop`, prints only when the switch is on. It prefixes each message with the object's `name` and its current `dropState`, so that messages from pooled drops, which reuse objects, can be told apart. I considered passing the reason through the existing events instead, but only some deaths raise an event, and the events are cleared on `Restart`. Logging at the source is the only place that covers every case.

To carry the reason, I keep the public `Die()` unchanged for outside callers and have it forward to a new private `Die(string _reason)` with the fixed reason "stopped from outside". The calls inside the class pass their own reasons. An overload, rather than an optional parameter, keeps the public signature exactly as the portal code and the portal manager call it today. `DetachFromCurrent` now says it was detached from the current stroke, so a death caused by the game moving on to a new stroke can be told apart from one caused by a portal. The private `Die` logs before it sets `Dead`. If a drop is killed a second time, the message therefore shows `(Dead)` as its previous state, which is exactly the case worth spotting when the portal and the game both own a drop.

The messages carry values that explain the outcome. A drop leaving the screen reports its position, plus the step it was on and the step count, which is `gesture.vecCount - 1`. An obstacle hit reports the collider's name and the drop's position. An untouched stroke reports its point count. When the stroke turns out to be a closed loop, the drop logs that it becomes a portal. After `AlignGesture` it logs how many steps it will replay and from where. That message comes after `dropState` is set, so its prefix reads `MovingGesture`.

For portals, `OnTriggerEnter` logs two things. It logs when the drop skips the portal it just came out of, with `exitPosition`. It logs when it enters another portal, with that portal's name and position. `ExitPortal` replaces its unconditional log with the gated helper and keeps the "leaves the portal at" wording. This is the one change visible with the switch off: the portal-exit line no longer appears by default. The task asks for that.

Take an example: a tap. `Restart` adds one point, and if the finger never moves, `vecCount` is 1. Today `GestureReceived` despawns the drop silently. With `LOGGING` on, it prints the object's name, then "(ReceivingGesture): dies, its stroke has 1 point, nothing to replay". Now take a five-point stroke that drifts off screen while `step` is 3. Today it despawns silently. With the switch on, it reports "left the screen at" the position, "on step 3 of 4", with the prefix showing `MovingGesture`.

No behaviour changes besides the console output. The events fire in the same order. `Die` still sets `Dead` and despawns in the same sequence. The state check that callers rely on, such as the detonator looking for `MovingGesture` and the tests asserting it, sees the same values. When logging is off, the helper skips `Debug.Log`, but the reason strings are still built. That happens only when a stroke is received, on death or on portal events, never per frame, so the cost is negligible. `name` is the Unity component property, so no new import is needed.

A test could enable `LOGGING`, feed a stroke of one point through `Restart` and `GestureReceived`, and expect a log containing "nothing to replay". With the switch off, it should expect no log at all on `ExitPortal`. The test should reset the static flag afterwards so that other tests stay quiet.

@@ -14,6 +14,8 @@
 	}
 
 	public static bool TRACKING = false;
+	// Writes to the console why each drop dies, replays or passes a portal.
+	public static bool LOGGING = false;
 
 	public DropState dropState;
 	public bool isPortal;
@@ -89,7 +91,7 @@
 				{
 					GestureOffscreenEvent();
 				}
-				Die();
+				Die("left the screen at " + transform.position + " on step " + step + " of " + (gesture.vecCount - 1));
 			}
 		}
 	}
@@ -105,13 +107,14 @@
 		// A touch that did not move has nothing to replay.
 		if (gesture.vecCount < 2)
 		{
-			Die();
+			Die("its stroke has " + gesture.vecCount + " point, nothing to replay");
 			return;
 		}
 
 		if (gesture.IsClosedLoop())
 		{
 			isPortal = true;
+			LogDrop("stroke of " + gesture.vecCount + " points closes into a loop, becomes a portal");
 			if (BecamePortalEvent != null)
 			{
 				BecamePortalEvent(this);
@@ -122,6 +125,7 @@
 		SnapMatrix.Instance.AlignGesture(gesture, new Vector2(drop.position.x, drop.position.z));
 		step = 0;
 		dropState = DropState.MovingGesture;
+		LogDrop("replays " + (gesture.vecCount - 1) + " steps from " + drop.position);
 	}
 
 	void OnTriggerEnter(Collider _other)
@@ -137,16 +141,18 @@
 			{
 				ObstacleHitEvent();
 			}
-			Die();
+			Die("hit obstacle " + _other.name + " at " + transform.position);
 		}
 		else if (_other.tag == "Portal")
 		{
 			// The portal it has just come out of is not entered again.
 			if (exitingPortal && _other.transform.position == exitPosition)
 			{
+				LogDrop("passes the portal it came out of at " + exitPosition);
 				exitingPortal = false;
 				return;
 			}
+			LogDrop("enters portal " + _other.name + " at " + _other.transform.position);
 			if (PortalEnterEvent != null)
 			{
 				PortalEnterEvent(_other.GetComponent<PortalMain>(), this);
@@ -159,17 +165,32 @@
 		exitPosition = _position;
 		exitingPortal = true;
 		transform.position = new Vector3(_position.x, transform.position.y, _position.z);
-		Debug.Log("Drop leaves the portal at " + _position);
+		LogDrop("leaves the portal at " + _position);
 	}
 
 	public void DetachFromCurrent()
 	{
-		Die();
+		Die("detached from the current stroke");
 	}
 
 	public void Die()
 	{
+		Die("stopped from outside");
+	}
+
+	void Die(string _reason)
+	{
+		// Logged before the state changes, so a second death shows up as (Dead).
+		LogDrop("dies, " + _reason);
 		dropState = DropState.Dead;
 		PoolManager.Despawn(gameObject);
 	}
+
+	void LogDrop(string _message)
+	{
+		if (LOGGING)
+		{
+			Debug.Log("Drop " + name + " (" + dropState + "): " + _message);
+		}
+	}
 }
